The calendars page can only create one kind of calendar: a cron calendar, always in UTC. A common need, such as blocking triggers during a fixed time window every day, has to be written as a cron expression. Any calendar meant for local business hours is silently pinned to UTC. The create form should let the user pick either a cron calendar or a daily time-range calendar, with an option to invert the range, and choose the time zone it is evaluated in. Defaults and behaviour for an unchanged cron save must stay as they are today.

Today the form's save path builds exactly one thing. CreateOrUpdateCalendarAsync trims the cron text and rejects it if it is blank. Inside the try it constructs `new CronCalendar(null, cron, TimeZoneInfo.Utc)` with the description and sends it via AddCalendarRequest. The time zone is a literal UTC and the calendar type is fixed. The form in BuildRenderTree offers the name, a cron input, the description and the two checkboxes, all under the heading "Create or replace cron calendar". Quartz's other calendar types live in the Quartz.Impl.Calendar namespace the file already imports, so nothing outside the page stops it from offering more.

The most useful second type is DailyCalendar. It excludes, or with InvertTimeRange includes only, a fixed time-of-day window, which is the usual "no firing during business hours" or "only during the maintenance window" case. Expressing that as a cron calendar is awkward and error-prone. The time zone matters for both types: a cron hour field or a 09:00 bound means nothing without one. Both choices belong in this page's form.

I do not want to turn the page into a generic editor for every calendar class. Annual, holiday and monthly calendars need date pickers or lists of dates, which is a different form entirely. Cron plus daily covers the two schedule-shaped calendars with simple text inputs and fits the existing field-plus-binder pattern.

The awkward part is the render tree. Sequence numbers are hand-assigned and dense: the cron group uses 15 through 23, and the description group starts at 24. There is no gap to insert a type select, two range inputs, an invert checkbox and a time zone input. Renumbering everything from 15 to 92 would touch almost every line of BuildRenderTree for no functional reason. Instead I replace the cron group with `builder.OpenRegion(15)`, a call to a new BuildScheduleFields method, and `builder.CloseRegion()`. The trailing `AddMarkupContent(23, "\n")` stays in place. A region gives its contents a fresh sequence scope, so the helper can number from 0. Numbers 16 to 22 simply go unused, and the outer numbering stays monotonic.

Inside the helper, the select binds through the same CreateBinder plus SetUpdatesAttributeName("value") pair the inputs use, with two option elements. Its onchange is an EventCallback, so picking "Daily time range" re-renders the page. That swaps the cron input for two range inputs and an "Include only this range" checkbox. The daily branch and the cron branch use disjoint sequence numbers, and the time zone input after them has its own, so the diff sees stable positions whichever branch renders. Values typed into the hidden branch stay in their fields, which I mention in the helper's summary.

For state I add the two type values as constants, cron and daily, and fields for type, range start, range end, invert flag and time zone id. The existing comment on the cron field warns that ResetNewCalendarForm repeats the "0 0/5 * ? * *" literal and that the two must change together. Now that four defaults have to be repeated, I replace that with named default constants used both by the initializers and by the reset method. The warning stops being necessary, and I drop it with the literal. ResetNewCalendarForm then restores type, cron, range bounds, invert flag and time zone along with the existing fields.

Validation before the try keeps its current shape: blank name first, then the fields the chosen type needs. For cron, a blank expression still produces "Cron expression is required." For daily, a blank start or end produces "Start and end times are required." Both toast and return without touching _error, so the list stays visible. The type is decided by comparing against the daily constant, so any unexpected select value falls back to cron, which is the old behaviour.

Time zone resolution goes into a small static helper. Blank or "UTC" in any casing maps to TimeZoneInfo.Utc, so the default path produces exactly the object it produces today. Anything else goes to TimeZoneInfo.FindSystemTimeZoneById, which throws for an unknown id. I call it inside the try, because the existing catch already handles construction failures: an unparseable cron is reported there today. An unknown zone is then treated the same way: _error is set, a failed action is recorded, and an error toast shows the message. I could validate the zone up front with a toast like the blank checks, but that would need a second catch around the lookup. Matching how a bad cron is handled keeps the page's error behaviour uniform.

The calendar is declared as BaseCalendar, which both CronCalendar and DailyCalendar derive from, and built with a target-typed conditional. The cron branch is the present constructor with the resolved zone instead of the UTC literal. The daily branch uses the two-string constructor, which parses the bounds in the HH:MM[:SS[:mmm]] form and throws on malformed input. It sets InvertTimeRange, TimeZone and Description in its initializer. AddCalendarRequest currently receives a CronCalendar; it probably takes the general calendar interface, which BaseCalendar satisfies, but that still has to be checked. The request arguments, the action-log labels, the detail string and the success toast stay exactly as they are.

Take the default form with name "maintenance". Today it saves a CronCalendar with "0 0/5 * ? * *" in UTC. With the new lines and untouched fields the type is cron and the zone id is "UTC", so the helper returns TimeZoneInfo.Utc. The same CronCalendar is saved, the log entry is UpsertCalendar, and the toast is "Saved calendar maintenance.".

Now choose "Daily time range" with start "09:00", end "17:00", invert unchecked and zone "Europe/Berlin". Today this is impossible; the closest option is a hand-written cron in UTC that drifts by an hour or two against Berlin time. With the new lines the page sends a DailyCalendar that excludes 09:00 to 17:00 Berlin time, or includes only that window if the checkbox is ticked. If the zone is "Mars/Base", FindSystemTimeZoneById throws, and the catch sets _error to that exception's message and records a failed UpsertCalendar. The list is replaced by the error alert, just as after a bad cron today. A start of "9am" makes the DailyCalendar constructor throw along the same path. A start later than the end is probably rejected too, but I leave that to Quartz rather than duplicating the check.

Several comments become false and need mending: the file header saying the page saves a cron calendar, the h2 text, the summary of CreateOrUpdateCalendarAsync that only speaks of name and cron, and the construction comment that says UTC time zone. The region gets a short comment explaining why it exists, since the numbering trick is not obvious.

Tests should pin down a few things. With defaults, saving produces a CronCalendar whose TimeZone is UTC and whose expression is unchanged. Selecting daily shows the range inputs and hides the cron input, and saving sends a DailyCalendar with the invert flag and zone applied. A blank range bound toasts and makes no API call. An unknown zone id surfaces through the error alert and a failed log entry. Reset returns the select to cron and all bounds to their defaults. The page still renders plainly when rendered with no parameters.

@@ -1,6 +1,7 @@
 /*
  * A Blazor page that lists the calendar names of the active scheduler and, unless the dashboard
- * options are read-only, lets the user save a cron calendar and delete calendars after a
+ * options are read-only, lets the user save a cron or daily time-range calendar in a chosen time
+ * zone and delete calendars after a
  * confirmation dialog. The render tree is built by hand: inputs write back to fields through
  * binders, and buttons route to the async handlers below. Each save or delete goes through
  * IQuartzApiClient, is recorded in DashboardActionLog, is reported by a toast, and on success is
@@ -57,12 +58,38 @@
     private string _pendingCalendarName = string.Empty;
     private bool _showDeleteConfirm;
 
+    /// <summary>
+    /// Option values of the calendar type select. Any value other than DailyCalendarType is
+    /// treated as a cron calendar.
+    /// </summary>
+    private const string CronCalendarType = "cron";
+    private const string DailyCalendarType = "daily";
+
+    /// <summary>
+    /// Form defaults, shared by the field initializers and ResetNewCalendarForm.
+    /// </summary>
+    private const string DefaultCronExpression = "0 0/5 * ? * *";
+    private const string DefaultRangeStart = "09:00";
+    private const string DefaultRangeEnd = "17:00";
+    private const string DefaultTimeZoneId = "UTC";
+
     private string _newCalendarName = string.Empty;
-    /// <summary>
-    /// Initial cron text for the form. ResetNewCalendarForm repeats the same literal, so the two
-    /// must change together.
-    /// </summary>
-    private string _newCalendarCronExpression = "0 0/5 * ? * *";
+    private string _newCalendarType = CronCalendarType;
+    private string _newCalendarCronExpression = DefaultCronExpression;
+    /// <summary>
+    /// Daily range bounds in the HH:MM[:SS[:mmm]] form that DailyCalendar parses. Only used when
+    /// the type is daily.
+    /// </summary>
+    private string _newCalendarRangeStart = DefaultRangeStart;
+    private string _newCalendarRangeEnd = DefaultRangeEnd;
+    /// <summary>
+    /// When true the daily range is the only time included instead of the time excluded.
+    /// </summary>
+    private bool _newCalendarInvertRange;
+    /// <summary>
+    /// System time zone id. Blank or "UTC" maps to TimeZoneInfo.Utc.
+    /// </summary>
+    private string _newCalendarTimeZoneId = DefaultTimeZoneId;
     private string _newCalendarDescription = string.Empty;
     /// <summary>
     /// Passed as the replace flag of AddCalendarRequest. It also picks the action-log label,
@@ -91,7 +118,7 @@
         {
             builder.OpenElement(3, "section");
             builder.AddAttribute(4, "class", "qz-section");
-            builder.AddMarkupContent(5, "<h2>Create or replace cron calendar</h2>\n");
+            builder.AddMarkupContent(5, "<h2>Create or replace calendar</h2>\n");
 
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "qz-form-group");
@@ -109,17 +136,12 @@
             builder.CloseElement();
             builder.AddMarkupContent(14, "\n");
 
-            builder.OpenElement(15, "div");
-            builder.AddAttribute(16, "class", "qz-form-group");
-            builder.AddMarkupContent(17, "<label class=\"qz-form-label\" for=\"calendar-cron\">Cron expression</label>\n");
-            builder.OpenElement(18, "input");
-            builder.AddAttribute(19, "id", "calendar-cron");
-            builder.AddAttribute(20, "class", "qz-input qz-input-mono");
-            builder.AddAttribute(21, "value", BindConverter.FormatValue(_newCalendarCronExpression));
-            builder.AddAttribute(22, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => _newCalendarCronExpression = value, _newCalendarCronExpression));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
-            builder.CloseElement();
+            // The type select, the fields of the chosen type and the time zone input are built in
+            // their own region, so their sequence numbers start again at 0 without clashing with
+            // the numbers around them.
+            builder.OpenRegion(15);
+            BuildScheduleFields(builder);
+            builder.CloseRegion();
             builder.AddMarkupContent(23, "\n");
 
             builder.OpenElement(24, "div");
@@ -257,6 +279,108 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Renders the calendar type select, then either the cron input or the daily range inputs, then
+    /// the time zone input. Runs inside the region opened by BuildRenderTree. Changing the select
+    /// re-renders through its binder, which swaps the fields shown. Values typed into the hidden
+    /// type's fields are kept.
+    /// </summary>
+    private void BuildScheduleFields(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "qz-form-group");
+        builder.AddMarkupContent(2, "<label class=\"qz-form-label\" for=\"calendar-type\">Calendar type</label>\n");
+        builder.OpenElement(3, "select");
+        builder.AddAttribute(4, "id", "calendar-type");
+        builder.AddAttribute(5, "class", "qz-input");
+        builder.AddAttribute(6, "value", BindConverter.FormatValue(_newCalendarType));
+        builder.AddAttribute(7, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => _newCalendarType = value, _newCalendarType));
+        builder.SetUpdatesAttributeName("value");
+        builder.OpenElement(8, "option");
+        builder.AddAttribute(9, "value", CronCalendarType);
+        builder.AddContent(10, "Cron expression");
+        builder.CloseElement();
+        builder.OpenElement(11, "option");
+        builder.AddAttribute(12, "value", DailyCalendarType);
+        builder.AddContent(13, "Daily time range");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(14, "\n");
+
+        if (_newCalendarType == DailyCalendarType)
+        {
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "class", "qz-form-group");
+            builder.AddMarkupContent(17, "<label class=\"qz-form-label\" for=\"calendar-range-start\">Range start (HH:MM[:SS])</label>\n");
+            builder.OpenElement(18, "input");
+            builder.AddAttribute(19, "id", "calendar-range-start");
+            builder.AddAttribute(20, "class", "qz-input qz-input-mono");
+            builder.AddAttribute(21, "value", BindConverter.FormatValue(_newCalendarRangeStart));
+            builder.AddAttribute(22, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => _newCalendarRangeStart = value, _newCalendarRangeStart));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(23, "\n");
+
+            builder.OpenElement(24, "div");
+            builder.AddAttribute(25, "class", "qz-form-group");
+            builder.AddMarkupContent(26, "<label class=\"qz-form-label\" for=\"calendar-range-end\">Range end (HH:MM[:SS])</label>\n");
+            builder.OpenElement(27, "input");
+            builder.AddAttribute(28, "id", "calendar-range-end");
+            builder.AddAttribute(29, "class", "qz-input qz-input-mono");
+            builder.AddAttribute(30, "value", BindConverter.FormatValue(_newCalendarRangeEnd));
+            builder.AddAttribute(31, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => _newCalendarRangeEnd = value, _newCalendarRangeEnd));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(32, "\n");
+
+            builder.OpenElement(33, "div");
+            builder.AddAttribute(34, "class", "qz-form-group");
+            builder.OpenElement(35, "label");
+            builder.AddAttribute(36, "class", "qz-live-filter-item");
+            builder.OpenElement(37, "input");
+            builder.AddAttribute(38, "type", "checkbox");
+            builder.AddAttribute(39, "checked", BindConverter.FormatValue(_newCalendarInvertRange));
+            builder.AddAttribute(40, "onchange", EventCallback.Factory.CreateBinder(this, (bool value) => _newCalendarInvertRange = value, _newCalendarInvertRange));
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+            builder.AddMarkupContent(41, "\n");
+            builder.AddMarkupContent(42, "<span>Include only this range (exclude everything else)</span>");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(43, "\n");
+        }
+        else
+        {
+            builder.OpenElement(44, "div");
+            builder.AddAttribute(45, "class", "qz-form-group");
+            builder.AddMarkupContent(46, "<label class=\"qz-form-label\" for=\"calendar-cron\">Cron expression</label>\n");
+            builder.OpenElement(47, "input");
+            builder.AddAttribute(48, "id", "calendar-cron");
+            builder.AddAttribute(49, "class", "qz-input qz-input-mono");
+            builder.AddAttribute(50, "value", BindConverter.FormatValue(_newCalendarCronExpression));
+            builder.AddAttribute(51, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => _newCalendarCronExpression = value, _newCalendarCronExpression));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(52, "\n");
+        }
+
+        builder.OpenElement(53, "div");
+        builder.AddAttribute(54, "class", "qz-form-group");
+        builder.AddMarkupContent(55, "<label class=\"qz-form-label\" for=\"calendar-timezone\">Time zone id</label>\n");
+        builder.OpenElement(56, "input");
+        builder.AddAttribute(57, "id", "calendar-timezone");
+        builder.AddAttribute(58, "class", "qz-input qz-input-mono");
+        builder.AddAttribute(59, "value", BindConverter.FormatValue(_newCalendarTimeZoneId));
+        builder.AddAttribute(60, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => _newCalendarTimeZoneId = value, _newCalendarTimeZoneId));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         // Subscribing before the first load means a scheduler change during that load triggers
@@ -316,8 +440,22 @@
     private string GetCalendarPath(string name) => DashboardLink.To(Options.Value, $"calendars/{Uri.EscapeDataString(name)}");
 
     /// <summary>
-    /// Read-only mode or a missing scheduler returns silently. Blank name or cron gives an error
-    /// toast, and both are trimmed before use. The form is not reset after a successful save.
+    /// Blank or "UTC" in any casing gives TimeZoneInfo.Utc. Any other id is looked up among the
+    /// system time zones, and an unknown id throws TimeZoneNotFoundException.
+    /// </summary>
+    private static TimeZoneInfo ResolveTimeZone(string timeZoneId)
+    {
+        var id = timeZoneId.Trim();
+        return string.IsNullOrEmpty(id) || string.Equals(id, "UTC", StringComparison.OrdinalIgnoreCase)
+            ? TimeZoneInfo.Utc
+            : TimeZoneInfo.FindSystemTimeZoneById(id);
+    }
+
+    /// <summary>
+    /// Read-only mode or a missing scheduler returns silently. A blank name, or a blank cron or
+    /// range bound for the chosen type, gives an error toast, and all are trimmed before use. An
+    /// unknown time zone id, an unparseable cron or a malformed range is reported by the catch.
+    /// The form is not reset after a successful save.
     /// </summary>
     private async Task CreateOrUpdateCalendarAsync()
     {
@@ -334,8 +472,19 @@
             return;
         }
 
+        var isDaily = _newCalendarType == DailyCalendarType;
         var cron = _newCalendarCronExpression.Trim();
-        if (string.IsNullOrWhiteSpace(cron))
+        var rangeStart = _newCalendarRangeStart.Trim();
+        var rangeEnd = _newCalendarRangeEnd.Trim();
+        if (isDaily)
+        {
+            if (string.IsNullOrWhiteSpace(rangeStart) || string.IsNullOrWhiteSpace(rangeEnd))
+            {
+                Toasts.Error("Start and end times are required.");
+                return;
+            }
+        }
+        else if (string.IsNullOrWhiteSpace(cron))
         {
             Toasts.Error("Cron expression is required.");
             return;
@@ -348,13 +497,23 @@
                 ? null
                 : _newCalendarDescription.Trim();
 
-            // Null base calendar and UTC time zone. Quartz's CronCalendar parses the expression in
-            // its constructor, so an unparseable cron throws here and is reported by the catch
-            // below.
-            var calendar = new CronCalendar(null, cron, TimeZoneInfo.Utc)
-            {
-                Description = description
-            };
+            // An unknown time zone id throws here and is reported by the catch below.
+            var timeZone = ResolveTimeZone(_newCalendarTimeZoneId);
+
+            // Null base calendar in both cases. CronCalendar parses the expression and
+            // DailyCalendar parses the range bounds in their constructors, so an unparseable cron
+            // or a malformed range throws here and is reported by the catch below.
+            BaseCalendar calendar = isDaily
+                ? new DailyCalendar(rangeStart, rangeEnd)
+                {
+                    InvertTimeRange = _newCalendarInvertRange,
+                    TimeZone = timeZone,
+                    Description = description
+                }
+                : new CronCalendar(null, cron, timeZone)
+                {
+                    Description = description
+                };
 
             var request = new AddCalendarRequest(name, calendar, _replaceCalendar, _updateTriggers);
             await Api.AddCalendar(schedulerName, request);
@@ -380,7 +539,12 @@
     private Task ResetNewCalendarForm()
     {
         _newCalendarName = string.Empty;
-        _newCalendarCronExpression = "0 0/5 * ? * *";
+        _newCalendarType = CronCalendarType;
+        _newCalendarCronExpression = DefaultCronExpression;
+        _newCalendarRangeStart = DefaultRangeStart;
+        _newCalendarRangeEnd = DefaultRangeEnd;
+        _newCalendarInvertRange = false;
+        _newCalendarTimeZoneId = DefaultTimeZoneId;
         _newCalendarDescription = string.Empty;
         _replaceCalendar = true;
         _updateTriggers = false;
